The samples launcher always starts the development web server on a random port between 5000 and 65534. Nobody can choose the address the samples open at. That gets in the way when a firewall rule, a proxy exception or a bookmark expects a known port, or when a particular port is known to be busy.

The launcher should accept an optional port on its command line, next to the install directory. A value that is not a valid port should be rejected the same way as other bad arguments. If the requested port is already taken, the user should get an error instead of a browser pointed at someone else's server. Without the option, the behaviour stays as it is today.

Today Main takes its input from the args array, but only one argument has meaning: anything containing "/installdir" has its text after '=' stored in installDir. The port is always the result of random.Next(5000, 65535). That one value then goes into the server's "/port:" argument and into the "http://localhost:" URL given to the browser. The user has no way to influence it. The random choice is fine as a default, but the launcher is a thin wrapper around a development server. Anyone who needs a stable address, for a firewall exception, a bookmark or a second tool that talks to the samples, has no way to get one.

The natural shape is a second switch in the same style as the existing one: "/port=8080", handled in the same foreach over args. I keep the existing "/installdir" test first and make the port test an else-if. An install directory argument whose path happens to contain "/port" therefore still counts as an install directory. Reusing Split('=') keeps the parsing consistent with the existing switch. The existing comment already says the last matching argument wins, and the same is true for the port.

To record "no port given" I initialise port to 0 where it is declared, instead of leaving it unassigned until the random draw. Zero is a safe sentinel because it is not a usable TCP port. I also reject it explicitly when the user passes it: the accepted range is 1 to 65535. If "/port=0" were allowed through, it would silently fall back to a random port. That is confusing, and it is exactly the kind of value the user meant to control. For the parse I use int.TryParse rather than int.Parse. A malformed value such as "/port=abc" should fail the way other bad arguments fail here, by throwing InvalidOperationException with the existing "Arguments are not valid." text, and not with a FormatException. I also insist on exactly two parts after splitting, so "/port" with no value and "/port=1=2" are both rejected.

The random branch stays as it is, wrapped in "if (port == 0)". The draw and the follow-up check for 80 remain untouched, along with their comment about the exclusive upper bound. Callers who pass only "/installdir=..." get byte-for-byte the same behaviour they get now. The port == 80 check can never fire because the draw starts at 5000, but that is not what this change is about, so I leave it alone.

A fixed port brings a risk the random one mostly avoids: the user may pick a port that something else already listens on. The launcher gives no feedback about the server beyond the two-second sleep. The server process runs hidden, so if it fails to bind, nobody sees it. The browser would then open against whatever else owns that port, or get a connection error with no hint why. So when a port is requested, I check that it can be bound before starting anything. If it cannot, I show a message box in the same style as OnError and return, just as Main already does when the server executable is missing.

For the check I add a small IsPortAvailable helper. It starts a TcpListener on IPAddress.Loopback at that port, reports false on SocketException, and always calls Stop in a finally block. Stop on a listener that never started is harmless. The range check in the parser guarantees the constructor never sees an out-of-range port. Loopback is probably the right address, since the development server listens only for localhost requests. The URL already uses localhost, so a conflict there is the one that matters. This needs System.Net for IPAddress and System.Net.Sockets for TcpListener and SocketException, so both imports are added. There is a small window between releasing the probe listener and the server binding the port. That is acceptable for a sample launcher, and the check still catches the common case of a port that is plainly busy.

I considered probing the randomly drawn port too, and retrying until a free one turns up. That is a different improvement, though, and it would change today's default path. I keep it out. I also considered a different message for the busy case versus a malformed value. A malformed value is an argument error and stays an exception, matching the missing install directory. A busy port is an environmental problem more like a missing server, so it gets a dialog. The new dialog text names the port, so the user knows which value to change.

Examples. With "/installdir=C:\Apps /port=8080", the port switch is ignored today and the port is some random value from 5000 to 65534. After the change the port is 8080, provided nothing holds it. The server gets "/port:8080" and the browser opens "http://localhost:8080/NorroRa.Silverlight.Samples". With "/installdir=C:\Apps /port=70000", or "/port=abc", today's launcher ignores the switch. After the change it throws InvalidOperationException("Arguments are not valid.") before any process starts. With "/installdir=C:\Apps" alone, the result is the same random port as before.

The header comment says the server and browser share a randomly chosen port. That is no longer always true, so I rewrite it to mention the optional /port= argument and the error shown when the requested port is busy.

Tests should cover these cases. A missing switch still yields a port in 5000 to 65534. "/port=8080" yields exactly 8080 in both the server arguments and the URL. Values of 0, 65536, an empty value, non-numeric text and extra '=' parts all throw. A port held open by a test listener produces the error path and starts neither process.

@@ -2,13 +2,16 @@
  * Launches a local development web server for a sample site, then opens a browser at it. Main
  * locates the server executable through a framework registry key, showing an error and returning
  * if either is missing, and reads the site root from a /installdir= argument. Server and browser
- * share a randomly chosen port and a fixed virtual path, with a fixed pause between the two
- * launches.
+ * share a port, taken from an optional /port= argument or else chosen at random, and a fixed
+ * virtual path, with a fixed pause between the two launches. A requested port that is already in
+ * use shows an error and nothing is launched.
  */
 using Microsoft.Win32;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -21,6 +24,28 @@
         private static void OnError()
         {
             MessageBox.Show("Unable to launch ASP.NET Development Server.\nASP.NET v2.0 is either not installed or corrupted.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        private static void OnPortError(int port)
+        {
+            MessageBox.Show("Unable to launch ASP.NET Development Server.\nPort " + port + " is already in use.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        private static bool IsPortAvailable(int port)
+        {
+            // Binding briefly on loopback tells whether something else already listens there.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            try
+            {
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
         static void Main(string[] args)
         {
@@ -40,7 +65,8 @@
                 return;
 
             }
-            int port;
+            // Zero means no port was requested, so one is chosen at random below.
+            int port = 0;
             string webServerPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\Common Files\microsoft shared\DevServer\9.0\WebDev.WebServer.EXE";
             if (!File.Exists(webServerPath))
             {
@@ -62,6 +88,15 @@
                 {
                     installDir = arg.Split('=')[1];
                 }
+                else if (arg.Contains("/port"))
+                {
+                    // "/port=8080" pins the port; it must be a whole number in 1 to 65535.
+                    string[] parts = arg.Split('=');
+                    if (parts.Length != 2 || !int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+                    {
+                        throw new InvalidOperationException("Arguments are not valid.");
+                    }
+                }
             }
 
             if (string.IsNullOrEmpty(installDir))
@@ -75,11 +110,21 @@
             Random random = new Random();
             Console.Write("Launching live samples '" + serverVirtual + "'...");
 
-            // Next's upper bound is exclusive, so the port falls in 5000 to 65534.
-            port = random.Next(5000, 65535);
+            if (port == 0)
+            {
+                // Next's upper bound is exclusive, so the port falls in 5000 to 65534.
+                port = random.Next(5000, 65535);
 
-            if (port == 80)
-                port = random.Next(1000, 5000);
+                if (port == 80)
+                    port = random.Next(1000, 5000);
+            }
+            else if (!IsPortAvailable(port))
+            {
+                // A requested port that is already taken would leave the browser talking to
+                // whatever else listens there, so stop before launching anything.
+                OnPortError(port);
+                return;
+            }
 
             // Start the development web server
             Process serverProcess = new Process();
